The tests for the shared list controls say little about which entry a drop-down actually has chosen. Where they do check it, they match raw markup and depend on the order of the attributes. After a department postback nobody checks that the department stays chosen, and a department user's list is only checked for one foreign department. Please let tests ask for a list's entries and its chosen entry by value and text, and use that in the existing control cases, so that lost selections and extra entries are caught.

The control tests look at drop-downs through Select, which hands back the inner markup of the first select whose name ends with the given id. Everything after that is text matching. That is fine for asking whether a label occurs somewhere in a list, but a list control has a second half to its behaviour, namely which entry is chosen, and the markup string is a poor way to ask about it.

The present checks show this. The term case matches selected="selected" value="1"> followed by the term name, and the memory case matches selected="selected" value="C2" and the same for 2025. Each pattern needs the selected attribute to stand directly before the value attribute with a single space between. A page that renders option value="C2" selected="selected" is just as right for a user, yet the pattern fails on it. In the other direction, a list with two entries marked passes as long as one of them is the expected one.

Elsewhere the chosen entry is not looked at. After the postback with C1 the department test reads only the major list. If the department list fell back to its first entry while the majors were narrowed correctly, that test would still pass. The condition control has the same hole: choosing xb and then csrq is a sequence of two postbacks, and nothing says that the first field choice survives the second.

So I want a reader that turns the markup into entries. OptionList gives value, text and a chosen flag for each option, and ChosenOption gives the single marked one. I build OptionList on top of Select, so both find the same control by the same name rule. Other test classes call Codes, Box and Select, so those keep their signatures and results, and the seeded rows stay as they are.

The obvious alternative is to loosen the regular expressions until they accept either attribute order. That would have to be repeated in every assertion, and it still could not say that exactly one entry is marked or that a list has exactly one entry. Making Select itself fail on a missing list is tempting too, but a caller in another class may rely on the empty string in a negative check, so the strictness goes only into the new readers.

Some details of the reading matter. Values and labels are HTML-decoded, because an ampersand in a value arrives as an entity. An option without a value attribute takes its text as its value, which is what a browser submits. The attribute patterns require white space before the name, so something like data-value is not mistaken for value. An option tag is read up to the first closing angle bracket, the same simplification Select makes for its own tag, and that is enough for these pages.

Failure has to be loud. OptionList fails with the requested id in its message when it finds no options, because an empty answer would let a negative check pass on a page that lacks the control. ChosenOption fails when no entry is marked or when several are. I do not fall back to the first entry as a browser would: the memory test must tell a restored choice from a list that merely happens to begin with it. For a multi-select box OptionList is the right call.

Take the options value="C1" unmarked and value="C2" selected="selected", in that attribute order. The present pattern for C2 finds no match and the test fails although the page is right. Under the new lines OptionList yields C1 unmarked and C2 marked, and ChosenOption returns the C2 entry. With both entries marked and selected written first, the present pattern passes, while the new check fails because the marked entry is not single.

The department user is the second example. Suppose his list held 测试二院 and one further department that is neither 测试一院 nor the prompt. All three present checks pass, although the test name promises that he sees only his own department. Requiring a single entry with value C2 fails on that list and passes on the right one. I do not also require that entry to be marked, since a page may leave a first entry unmarked and the browser shows it anyway.

For the department postback I check that C1 stays chosen, then choose C2 on the same page and expect the majors to swap. That second step guards against a list that is filled once and never refreshed. The memory case gets a later query with C1 and expects C1 with 2025 after a fresh load. This shows that the remembered department follows the last query, whatever the page starts with. I expect the pages to behave this way already, but it still has to be checked against the running site.

In the term case the chosen entry must have value 1 and a text that begins with 2026-2027学年第一学期, which keeps what the present pattern demands. The other term must be listed and must not be marked, which is a little more than its mere presence today. In the condition case the value list check for 女 remains, and the chosen fields are read after each of the two postbacks.

The readers deserve a case of their own, because a mistake in them would blur every check that uses them. It needs no page, only a small piece of markup with an empty value, an encoded value written before its mark, an option without a value, and a second list with nothing marked. It should pin down the three entries in order, the chosen one, and the failure both for an unmarked list and for a name that does not occur.

@@ -37,9 +37,16 @@
 		Assert.Contains("--请选择--", b.Html);
 		Assert.Contains("测试二院", b.Html);
 		b.Post(new() { ["SearchYxZy1$drpyx"] = "C1" }, "$SearchYxZy1$drpyx");
+		Assert.Equal("C1", ChosenOption(b.Html, "drpyx").Value);
 		var zy = Select(b.Html, "drpzy");
 		Assert.Contains("一院专业", zy);
 		Assert.DoesNotContain("二院专业", zy);
+		// another department swaps the majors
+		b.Post(new() { ["SearchYxZy1$drpyx"] = "C2" }, "$SearchYxZy1$drpyx");
+		Assert.Equal("C2", ChosenOption(b.Html, "drpyx").Value);
+		zy = Select(b.Html, "drpzy");
+		Assert.Contains("二院专业", zy);
+		Assert.DoesNotContain("一院专业", zy);
 		// SearchYxZy1: the professional majors (xk_sbxwzy) of the department
 		b.Get("StudentRecords/zyxwscdsearch.aspx");
 		b.Post(new() { ["SearchYxZy1$drpyx"] = "C1" }, "$SearchYxZy1$drpyx");
@@ -59,8 +66,10 @@
 		Assert.Contains("测试工程硕士", Select(b.Get("Grades/MajorDegreePrint.aspx"), "drpxslb"));
 		Assert.Matches("<option[^>]*value=\"2025\"", Select(b.Get("Grades/xls_zycjdprint.aspx"), "drpnj"));
 		// the current term is selected, the other one listed
-		Assert.Matches("selected=\"selected\" value=\"1\">2026-2027学年第一学期", Select(b.Html, "drpxq"));
-		Assert.Contains("2025-2026学年第二学期", Select(b.Html, "drpxq"));
+		var xq = ChosenOption(b.Html, "drpxq");
+		Assert.Equal("1", xq.Value);
+		Assert.StartsWith("2026-2027学年第一学期", xq.Text);
+		Assert.Contains(OptionList(b.Html, "drpxq"), o => !o.Chosen && o.Text.Contains("2025-2026学年第二学期"));
 	}
 
 	[Fact]
@@ -74,12 +83,19 @@
 		Assert.Contains("测试二院", yx);
 		Assert.DoesNotContain("测试一院", yx);
 		Assert.DoesNotContain("--请选择--", yx);
+		// nor any other department
+		Assert.Equal("C2", Assert.Single(OptionList(b.Html, "drpyx")).Value);
 		// admin: SearchYx/SearchNj bound with auto memory keep the last query's choice in cookies
 		b = Admin("StudentRecords/StudentLoanPage.aspx");
 		b.Post(new() { ["drpyx"] = "C2", ["drpnj"] = "2025" }, "cmdQuery.x");
 		b.Get("StudentRecords/StudentLoanPage.aspx");
-		Assert.Matches("selected=\"selected\" value=\"C2\"", Select(b.Html, "drpyx"));
-		Assert.Matches("selected=\"selected\" value=\"2025\"", Select(b.Html, "drpnj"));
+		Assert.Equal("C2", ChosenOption(b.Html, "drpyx").Value);
+		Assert.Equal("2025", ChosenOption(b.Html, "drpnj").Value);
+		// a later query takes the place of the remembered one
+		b.Post(new() { ["drpyx"] = "C1", ["drpnj"] = "2025" }, "cmdQuery.x");
+		b.Get("StudentRecords/StudentLoanPage.aspx");
+		Assert.Equal("C1", ChosenOption(b.Html, "drpyx").Value);
+		Assert.Equal("2025", ChosenOption(b.Html, "drpnj").Value);
 	}
 
 	[Fact]
@@ -91,11 +107,30 @@
 		// a code field gets a list of its values, a date field a from/to pair
 		b.Post(new() { ["SeachSel1$drpField"] = "xb" }, "$SeachSel1$drpField");
 		Assert.Contains(">女</option>", Select(b.Html, "SeachSel1$drpValue"));
+		Assert.Equal("xb", ChosenOption(b.Html, "SeachSel1$drpField").Value);
 		b.Post(new() { ["SeachSel2$drpField"] = "csrq" }, "$SeachSel2$drpField");
 		Assert.Contains("SeachSel2$txtTDate", b.Html);
+		// the second condition's postback leaves the first one's field alone
+		Assert.Equal("csrq", ChosenOption(b.Html, "SeachSel2$drpField").Value);
+		Assert.Equal("xb", ChosenOption(b.Html, "SeachSel1$drpField").Value);
 		b.Post(new() { ["SeachSel1$drpValue"] = "女", ["SeachSel2$txtFDate"] = "1995-01-01" }, "cmdQuery.x");
 		Assert.Contains("C0004", b.Html);
 		Assert.DoesNotContain("C0003", b.Html);	// 女 but born before 1995
+	}
+
+	[Fact]
+	public void OptionsAreReadWithValueTextAndChoice()
+	{
+		var html = "<select name=\"a$drpx\" id=\"a_drpx\">\r\n" +
+			"<option value=\"\">--请选择--</option>\r\n" +
+			"<option value=\"a&amp;b\" selected=\"selected\">甲&lt;乙</option>\r\n" +
+			"<option>丙</option></select>" +
+			"<select name=\"a$drpy\"><option value=\"1\">一</option></select>";
+		Assert.Equal(new[] { ("", "--请选择--", false), ("a&b", "甲<乙", true), ("丙", "丙", false) }, OptionList(html, "drpx"));
+		Assert.Equal("a&b", ChosenOption(html, "drpx").Value);
+		// nothing marked, or no such list: a failure, not an empty answer
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ChosenOption(html, "drpy"); });
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { OptionList(html, "drpz"); });
 	}
 
 	static Browser Admin(string page)
@@ -110,6 +145,27 @@
 	public static string Box(string html, string text) =>
 		System.Text.RegularExpressions.Regex.Match(html, "name=\"([^\"]*)\"[^>]*/><label for=\"[^\"]*\">" + text + "<").Groups[1].Value;
 
+	/// <summary>The one option marked as selected in the select whose name ends with id; fails when none or several are.</summary>
+	public static (string Value, string Text, bool Chosen) ChosenOption(string html, string id) =>
+		Assert.Single(OptionList(html, id), o => o.Chosen);
+
+	/// <summary>The options of that select one by one, decoded; an option without a value attribute has its text for value. Fails when there are none.</summary>
+	public static System.Collections.Generic.List<(string Value, string Text, bool Chosen)> OptionList(string html, string id)
+	{
+		var list = new System.Collections.Generic.List<(string Value, string Text, bool Chosen)>();
+		foreach (System.Text.RegularExpressions.Match o in System.Text.RegularExpressions.Regex.Matches(Select(html, id), "<option([^>]*)>(.*?)</option>", System.Text.RegularExpressions.RegexOptions.Singleline))
+		{
+			var attributes = o.Groups[1].Value;
+			var text = System.Net.WebUtility.HtmlDecode(o.Groups[2].Value);
+			var value = System.Text.RegularExpressions.Regex.Match(attributes, "\\svalue=\"([^\"]*)\"");
+			list.Add((value.Success ? System.Net.WebUtility.HtmlDecode(value.Groups[1].Value) : text,
+				text,
+				System.Text.RegularExpressions.Regex.IsMatch(attributes, "\\sselected=\"")));
+		}
+		Assert.True(list.Count > 0, "no options found in a select named ..." + id);
+		return list;
+	}
+
 	/// <summary>The options of the select whose name ends with id.</summary>
 	public static string Select(string html, string id) =>
 		System.Text.RegularExpressions.Regex.Match(html, "<select[^>]*name=\"[^\"]*" + System.Text.RegularExpressions.Regex.Escape(id) + "\"[^>]*>(.*?)</select>", System.Text.RegularExpressions.RegexOptions.Singleline).Groups[1].Value;
